Practice rounds forget what the player got wrong. When a round ends, the next one is a plain reshuffle, so a missed question can land anywhere, and one missed right at the end can be pushed to the very back. Practice should spend its time on weak spots. Questions missed in a round should open the next one, but the question just answered must still not be repeated immediately. Tell the player with a short message when this happens. Starting practice afresh, clean rounds, ordinary lessons and exams should behave as they do now.

A wrong pick in practice leaves very little behind. The wrong branch of OnChoiceClicked sets practiceHadWrong, plays the sound and shows the stage's WrongMsg. The flag says that something went wrong, not which stage it was. By the time Continue runs off the end of the round, there is nothing to tell the shuffle where the player struggled.

ShufflePracticePool therefore treats every stage alike. It clones the pool, shuffles the clone, and makes one correction: if the first stage has the Title of the stage just answered, first and last trade places. That correction is sensible for variety, but it works against a player who missed the final question. When the shuffle puts that question first, the swap sends it to the far end of the next round.

Take a pool of A, B, C, D where only C was missed and C was also the last stage answered. If the shuffle produces C, A, B, D, the present code sees C in front and swaps the ends, giving D, A, B, C. The one question that needs another look comes after everything the player already knows.

What I need first is a record of the missed stages. I keep a set of LessonStageData, filled in the wrong branch when practicePool is not null. That is the natural test for practice, since the round restart in OnContinueClicked also hangs on the pool. A set suits this because a stage can take several wrong picks before it is solved, and it should still count once. The exam hand-off returns before grading starts, so exam picks never reach this branch.

I store the stages themselves rather than their titles. The avoid-repeat check compares Title, but the search in OnContinueClicked already allows for titles that repeat within a pool. With titles as keys, missing one question would pull every namesake forward. The round is a shallow clone of the pool, so the elements graded during play are the same ones the next shuffle handles, and a membership test on them is exact.

The reordering belongs in ShufflePracticePool, after the random pass and before the avoid-repeat check. A small helper walks the shuffled round and swaps each missed stage into the next front slot, returning how many it found. The missed stages keep the relative order the shuffle gave them, and the others stay in random order because they were shuffled already. I considered weighting the random draw or adding duplicates of missed stages. Weighting would only make early placement likely, and duplicates would change the length of a round and ask the same question twice in it.

The avoid-repeat swap then needs a better partner. Sending the first stage to the last slot would undo the work just done. With nothing missed the partner stays the last slot, exactly as today. With two or more missed it becomes the last slot of the missed group, so the group remains in front. With a single missed stage there is no other member to trade with, so it steps back to the second slot and one other question comes between the two attempts. The index is always in range, because the check requires more than one stage and the missed count cannot exceed the length.

With the example above, C, A, B, D stays as it is after the helper, the missed count is 1, and the trade with slot 1 gives A, C, B, D. If B and C were both missed and C was last, the same shuffle becomes C, B, A, D after the helper and B, C, A, D after the trade, where the present code gives D, A, B, C. If only B was missed and D was last, a shuffle of D, A, B, C becomes B, A, D, C, and no trade is needed because B is not the stage to avoid. Today that shuffle ends as C, A, B, D.

The lifetime of the record matters as much as its contents. The shuffle empties the set once the helper has used it, so each round answers only for the one before it and a question that is finally answered cleanly stops being favoured. A player may also leave practice halfway through a round, which would leave stale entries. I know that practice starts by calling the shuffle with -1, so a negative index clears the set before anything is moved. The result for that call is the same plain shuffle as today.

Silently changing the order would be easy to overlook, so OnContinueClicked shows a toast after it has drawn the first stage of the new round. It has to check for misses before calling the shuffle, because the set is empty afterwards. The wording says that missed questions come back early rather than first, which stays true when a lone missed question takes the second slot. A clean round shows no toast.

A few cases need no special handling. If every stage was missed, the helper moves nothing and the partner is the last slot, so the order matches the present behaviour. A one-stage pool skips the trade. The method keeps its signature and return type, and the round number still advances before the shuffle, so the first-try XP keys renew as they do now. One thing still has to be checked: if another answer style grades wrong answers without going through OnChoiceClicked, its misses will not be recorded until it adds to the same set.

Tests should fix the random state or assert on properties rather than exact orders. The ones worth having are that all missed stages fill the front slots when the stage to avoid is not among them, that a lone missed stage which was also the last answered ends up in the first or second slot and never the first when titles are distinct, and that the round always contains the same stages as the pool. I also want one showing that a call with -1 ignores earlier misses, and one showing that a clean round following a missed one produces no toast at its end.

@@ -4,12 +4,14 @@
  * bottom of the screen. A choice press maps the pressed button through lessonRedChoiceDisplayOrder
  * to the stage's source choice, grades it against CorrectIndex, then tints, locks and awards
  * practice XP. Continue steps through currentLessonStages with ShowStage; in practice mode it
- * reshuffles practicePool into a fresh round instead of ending. While examActive is set, picks and
+ * reshuffles practicePool into a fresh round instead of ending, bringing the stages missed in the
+ * finished round back early. While examActive is set, picks and
  * Continue go to the exam methods and Back does nothing. Bottom bar clicks set examMode and
  * practiceMode before opening the pathways or lesson panels, and SetBottomBarActiveIndex tints the
  * chosen circle.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,11 @@
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    // Practice stages that took at least one wrong pick in the current round. Holds the stages
+    // themselves, because titles can repeat within a pool. ShufflePracticePool uses it up when
+    // it arranges the next round.
+    private readonly HashSet<LessonStageData> practiceMissedStages = new HashSet<LessonStageData>();
+
     /// <summary>
     /// choiceIndex is a button position in the Red Box, not a source choice index, so every guard
     /// below must pass before it can be mapped and graded.
@@ -122,6 +129,12 @@
         {
             // A WRONG answer taints the current practice round: no correct-box bonus for it.
             practiceHadWrong = true;
+            // Practice: remember the stage so the next round can bring it back early. The set
+            // holds it once, however many wrong picks it takes.
+            if (practicePool != null)
+            {
+                practiceMissedStages.Add(stage);
+            }
             SoundEffectsManager.PlayIncorrect();
             lessonRedFeedbackLabel.color = OuzoRed;
             // A wrong pick leaves the buttons enabled and the stage unsolved, so the player can
@@ -131,13 +144,21 @@
     }
     /// <summary>
     /// Shuffles a clone of practicePool with a Fisher–Yates pass, so the pool's own order is left
-    /// intact. If the new first stage has the same Title as the stage at avoidFirstIndexOfPool, the
-    /// first and last stages are swapped. Example: from pool A, B, C with C to avoid, a shuffle of
-    /// C, A, B becomes B, A, C. Titles are compared rather than references. With -1 or a one-stage
-    /// pool, no swap is made.
+    /// intact. Stages in practiceMissedStages then move to the front, and the set is emptied. If
+    /// the new first stage has the same Title as the stage at avoidFirstIndexOfPool, it trades
+    /// places with a later one: the last stage when nothing was missed, otherwise the last of the
+    /// missed group, or the second slot when only one was missed. Example: from pool A, B, C with C
+    /// to avoid and nothing missed, a shuffle of C, A, B becomes B, A, C; with C missed it becomes
+    /// A, C, B. Titles are compared rather than references. With -1 or a one-stage pool, no swap
+    /// is made.
     /// </summary>
     private LessonStageData[] ShufflePracticePool(int avoidFirstIndexOfPool)
     {
+        if (avoidFirstIndexOfPool < 0)
+        {
+            // No previous round to follow: misses left over from an abandoned session are dropped.
+            practiceMissedStages.Clear();
+        }
         LessonStageData[] arrangedPracticeRound = (LessonStageData[])practicePool.Clone();
         for (int sourcePosition = arrangedPracticeRound.Length - 1; sourcePosition > 0; sourcePosition--)
         {
@@ -148,15 +169,41 @@
             arrangedPracticeRound[sourcePosition] = arrangedPracticeRound[swapSourcePosition];
             arrangedPracticeRound[swapSourcePosition] = swapped;
         }
-        // The check needs at least two stages; with one stage the first and last are the same
-        // slot.
+        int missedCount = MoveMissedStagesToFront(arrangedPracticeRound);
+        // The misses are used up here; the round about to start collects its own.
+        practiceMissedStages.Clear();
+        // The check needs at least two stages; a single stage has nothing to trade places with.
         if (arrangedPracticeRound.Length > 1 && avoidFirstIndexOfPool >= 0 && arrangedPracticeRound[0].Title == practicePool[avoidFirstIndexOfPool].Title)
         {
+            // Trading within the missed group keeps the group in front; a lone missed stage only
+            // steps back to the second slot.
+            int tradePosition = missedCount == 0 ? arrangedPracticeRound.Length - 1 : Mathf.Max(1, missedCount - 1);
             LessonStageData endSwap = arrangedPracticeRound[0];
-            arrangedPracticeRound[0] = arrangedPracticeRound[arrangedPracticeRound.Length - 1];
-            arrangedPracticeRound[arrangedPracticeRound.Length - 1] = endSwap;
+            arrangedPracticeRound[0] = arrangedPracticeRound[tradePosition];
+            arrangedPracticeRound[tradePosition] = endSwap;
         }
         return arrangedPracticeRound;
+    }
+    /// <summary>
+    /// Moves every stage in practiceMissedStages to the front of the given round, in place, and
+    /// returns how many there were. The missed stages keep the order the shuffle gave them.
+    /// </summary>
+    private int MoveMissedStagesToFront(LessonStageData[] arrangedPracticeRound)
+    {
+        int missedCount = 0;
+        for (int position = 0; position < arrangedPracticeRound.Length; position++)
+        {
+            LessonStageData candidate = arrangedPracticeRound[position];
+            if (!practiceMissedStages.Contains(candidate))
+            {
+                continue;
+            }
+            // missedCount is also the next free front slot.
+            arrangedPracticeRound[position] = arrangedPracticeRound[missedCount];
+            arrangedPracticeRound[missedCount] = candidate;
+            missedCount++;
+        }
+        return missedCount;
     }
     /// <summary>
     /// Continue advances one stage. At the end of the list it either starts a new practice round or
@@ -192,8 +239,14 @@
             // A new round number changes the XP keys, so each stage can award its first-try XP
             // again.
             practiceRound++;
+            // Read before the shuffle, which empties the set.
+            bool missedLastRound = practiceMissedStages.Count > 0;
             currentLessonStages = ShufflePracticePool(avoidFirstIndexOfPool);
             ShowStage(0);
+            if (missedLastRound)
+            {
+                ShowToast("New round! Questions you missed come back early.");
+            }
             return;
         }
         // Only non-practice lessons reach this check, because the practice branch above returns.
